Upgrading the Mask or Staff buys exactly one level per press. Each press deducts, saves, closes the popup through the success message and leaves the button disabled until the panel opens again. A player with plenty of gold and materials has to repeat that whole cycle many times to reach the current maximum. I want an optional second button on the upgrade panel that buys, in one press, as many levels as the player can afford, up to the current maximum. Shortfalls must be reported exactly as the single upgrade reports them, and scenes without the button must keep working unchanged.

Today `OnGradeBtnClick` is the only way to spend resources. It rejects a level above 60. At the current maximum it switches the card to advance. Otherwise it checks the parallel lists `materialIDList` and `needMaterialNum` against `materialDic`, where a missing key already counts as a shortfall. It parses the gold cost back out of `needGoldNum.Text` and, if everything is affordable, saves coins, deducts materials, calls `materialControl.SaveData()` and saves `level + 1`. It finishes by playing audio, showing the success message, disabling `upGradeBtn`, refreshing the cards, and either hiding the start button at 60 or switching to advance when `level + 1` equals the current maximum. Those lists are built by `Initial` for one level only, so a single press can only ever buy one level.

I want the multi-level press to reuse that flow rather than copy it. The body of `OnGradeBtnClick` becomes a private `UpGradeLevels(int maxSteps)`. `OnGradeBtnClick` keeps its public signature and calls it with 1. A new public `OnGradeAllBtnClick` calls it with `UserUpGrade.GetCurrentEquipmentMaxLevel(equipmentType) - level`. With `maxSteps` of 1 the code follows exactly the same path it does now: the same lists, the same parse of `needGoldNum.Text` at the same point, and the same order of checks. The existing tests, which press the card and read the cost texts, are unaffected.

The alternative the code suggests is a second handler that copies the save, audio, message and refresh tail. That tail is forty-odd lines and already carries decisions such as the 60 check and the switch to advance. Two copies would drift. Parametrising the one place where `level + 1` appears is safer. The only values that need to vary are the material ids, the amounts, the gold and the resulting level.

The planning needs the cost of going from an arbitrary level to the next. `Initial` decides the material family from the level band, with level 0 giving 0. I move that into `GetMaterialFamilyID(int lvl)` and have `Initial` call it, so the bands exist once. `AddLevelCost(lvl, total)` then picks the base and correct lists with the same ternary that `SetMaterialAtti` uses. It adds `GetTotalMaterialsForUpGrade(lvl, base, correct)` for each slot under the key family plus slot index into a running dictionary and returns `GetTotalGoldForUpGrade(lvl, ...)`. Both helpers are probably int-returning, judging by how `Initial` already uses them. Keying by id matters because a run can cross a band. Going from 18 upwards, levels 18 and 19 draw on the 30001001 family and level 20 onwards on 30002001. So the totals are not one list of three numbers.

`PlanLevels` walks forward from the current level. At each step it copies the running totals, adds the next level's cost, and stops before the first level it cannot pay for. Materials are checked first through `HasMaterials`, then gold against `CommonMethods.UserGold.GetCoin()`. `HasMaterials` uses `TryGetValue` on `materialDic` and treats a missing key as a shortfall even when the amount is 0. That mirrors the single check, where `ContainsKey` fails for a zero-requirement slot the player has never owned. If the multi-level button were more lenient than the single one, the two would disagree on the very first level.

The walk also refuses to go beyond 60. The level bands are defined only up to 60, and `UpGradeLevels` throws above it. The walk returns the number of levels bought and fills id and amount lists from the dictionary. Their order does not matter, because deduction goes entry by entry.

When at least one level is affordable, `UpGradeLevels` swaps its working lists, gold and step count for the planned ones. When none is, it keeps the single-level lists. The existing check loop then fails on the first level and calls `ShowShortOfMaterials` or `ShowShortOfCoins` exactly as the single button would, closing the background and popup first. This fallback is why I do not add a separate shortage branch. Shortfall reporting stays in one place, with the same order: materials before coins.

Gold needs care. The single path must still parse `needGoldNum.Text` after the material loop, so that a material shortfall still returns before any parse. I therefore keep the planned gold in its own variable and choose between it and the parse only at the line that computes `coinsLeft`. The new local `newLevel` equals `level + steps`. It replaces `level + 1` in both `SaveLevel` calls, in the 60 check and in the comparison with the current maximum. For the single button, `newLevel` is `level + 1`, so those lines behave as before.

Here is an example. Suppose the level is 18 and the current maximum is 25, so `maxSteps` is 7. The player can afford 18→19 and 19→20 but not 20→21. The plan returns 2 steps, with white-family totals from two levels and no green-family entries. In practice the green slots are not added at all, because level 20's cost is discarded. Gold equals the sum of the two level costs. Materials are deducted by those totals, and level 20 is saved. Since 20 is neither 60 nor 25, the card keeps its upgrade label. If all seven levels are affordable, the player ends at 25 in one press, and `SetToAdvanced` runs, because `newLevel` equals the current maximum. Today the same player needs seven presses, each with a popup close and reopen.

Now the button itself. It is a new public `UIButton upGradeAllBtn` with a comment saying that it is optional. `Start` hooks it only when it is not null. `Initial` re-enables it only when it is not null, next to the existing `upGradeBtn.controlIsEnabled = true`. After a success it is disabled beside `upGradeBtn`, for the same reason the comment gives: costs shown in the panel are stale until `Initial` runs again. I update that comment to speak of both buttons. Scenes and test fixtures that never assign the field keep working. The test fixture wires `UpGradeController` by fields and does not set this one.

Edge cases: if the level already equals the maximum, the existing check at the top of `UpGradeLevels` sends the card to advance before any planning, for either button. If `maxSteps` is 0 or negative, it is not greater than 1, so the single path runs and behaves as now. A level of 0 keeps material family 0, as `Initial` already does. I do not change that quirk.

The cumulative check is done per step against the running total, not per level in isolation. Two consecutive levels in the same band share material ids, and each needs the sum of both amounts in stock. Checking each level separately would approve a plan that then drives stock negative. Copying the dictionary before adding a level keeps the totals of the last affordable step intact when the next one fails.

Tests should cover several cases. The single button must keep producing the gold and material texts it does now and must still deduct exactly one level. With the new button assigned and resources for exactly two levels, the saved level must rise by two, coins must drop by the sum of both gold costs, and stock must drop by both levels' material amounts. A run crossing level 20 must deduct from both families. With nothing affordable, the shortfall message must match the single button's, and coins and stock must stay unchanged. Reaching the current maximum must set the card label to "0".

@@ -179,6 +179,11 @@
 	
 	public UIButton upGradeBtn;
 	/// <summary>
+	/// Optional. Buys as many levels as the player can afford, up to the current maximum, in one
+	/// press. Scenes that leave it unset only have the single upgrade.
+	/// </summary>
+	public UIButton upGradeAllBtn;
+	/// <summary>
 	/// Static and shared across instances. UpGradeAndAdvancedBtnController sets it before this
 	/// panel is enabled.
 	/// </summary>
@@ -215,6 +220,9 @@
 		mat1.SetValueChangedDelegate(MatBeClick);
 		mat2.SetValueChangedDelegate(MatBeClick);
 		mat3.SetValueChangedDelegate(MatBeClick);
+		if(upGradeAllBtn != null){
+			upGradeAllBtn.SetValueChangedDelegate(OnGradeAllBtnClick);
+		}
 	}
 	
 	/// <summary>
@@ -242,8 +250,11 @@
 	}
 	
 	public void Initial(){
-		// Re-enables the upgrade button that a successful upgrade disables.
+		// Re-enables the upgrade buttons that a successful upgrade disables.
 		upGradeBtn.controlIsEnabled = true;
+		if(upGradeAllBtn != null){
+			upGradeAllBtn.controlIsEnabled = true;
+		}
 		string id = ((int)equipmentType).ToString();
 		materialControl = MaterialControl.instance;
 		attackBase = UserUp.UserUpGrade.GetValue(id, "AttackBase");
@@ -281,16 +292,8 @@
 		currentBloodVal.Text = UserUpGrade.GetEquipmentBloodAttri(level, bloodBase, bloodCorrect).ToString();
 		afterUpGradeBloodVal.Text = UserUpGrade.GetEquipmentBloodAttri(level + 1, bloodBase, bloodCorrect).ToString();
 		
-		// The material family depends on the level band: 1–19, 20–39, and 40–60, with the white,
-		// green and blue amounts. Level 0 leaves the id at 0.
-		int materialID = 0;
-		if(level > 0 && level < 20) {
-			materialID = 30001001;	
-		} else if(level >= 20 && level < 40){
-			materialID = 30002001;
-		} else if(level >= 40 && level <= 60) {
-			materialID = 30003001;
-		}
+		// The material family depends on the level band, see GetMaterialFamilyID.
+		int materialID = GetMaterialFamilyID(level);
 		if(totalMaterialNum != null){
 			foreach(SpriteText num in totalMaterialNum){
 				num.Color = Color.white;
@@ -375,6 +378,20 @@
 	}
 	
 	public void OnGradeBtnClick(IUIObject obj){
+		UpGradeLevels(1);
+	}
+	
+	/// <summary>
+	/// Buys as many levels as the player can pay for, up to the current maximum, in one press.
+	/// </summary>
+	public void OnGradeAllBtnClick(IUIObject obj){
+		UpGradeLevels(UserUpGrade.GetCurrentEquipmentMaxLevel(equipmentType) - level);
+	}
+	
+	/// <summary>
+	/// maxSteps limits how many levels one press may buy. 1 is the single upgrade.
+	/// </summary>
+	void UpGradeLevels(int maxSteps){
 		if(level > 60){
 			throw new System.Exception("装备等级超过60级！");
 		}
@@ -385,26 +402,46 @@
 			SetToAdvanced();
 			return;
 		}
+		// By default one level is bought at the costs Initial worked out. When more levels are
+		// allowed and at least one can be paid for, the totals for those levels are used instead.
+		// Otherwise the single-level costs stay, so a shortfall is reported as before.
+		int steps = 1;
+		List<int> ids = materialIDList;
+		List<int> needs = needMaterialNum;
+		bool planned = false;
+		int planGold = 0;
+		if(maxSteps > 1){
+			List<int> planIds = new List<int>();
+			List<int> planNeeds = new List<int>();
+			int planSteps = PlanLevels(maxSteps, planIds, planNeeds, out planGold);
+			if(planSteps > 0){
+				steps = planSteps;
+				ids = planIds;
+				needs = planNeeds;
+				planned = true;
+			}
+		}
+		int newLevel = level + steps;
 		// Every material is checked before anything is deducted, so a shortfall leaves coins,
 		// stock and level unchanged. A missing dictionary key counts as a shortfall.
-		for(int i = 0; i < materialIDList.Count; i++){
-			if(!materialDic.ContainsKey(materialIDList[i].ToString())){
+		for(int i = 0; i < ids.Count; i++){
+			if(!materialDic.ContainsKey(ids[i].ToString())){
 				background.SetActive(false);
 				upGradeWeaponsPopupPanel.SetActive(false);
 				LoadResourceController.ShowShortOfMaterials();
 				return;
 			} 
-			int curNum = materialDic[materialIDList[i].ToString()];
-			if(curNum < needMaterialNum[i]){
+			int curNum = materialDic[ids[i].ToString()];
+			if(curNum < needs[i]){
 				background.SetActive(false);
 				upGradeWeaponsPopupPanel.SetActive(false);
 				LoadResourceController.ShowShortOfMaterials();
 				return;
 			}
 		}
-		// The gold cost is read back from the text Initial wrote, so the text must hold a plain
-		// integer.
-		int coinsLeft = CommonMethods.UserGold.GetCoin() - int.Parse(needGoldNum.Text);
+		// For a single level the gold cost is read back from the text Initial wrote, so the text
+		// must hold a plain integer.
+		int coinsLeft = CommonMethods.UserGold.GetCoin() - (planned ? planGold : int.Parse(needGoldNum.Text));
 		if(coinsLeft < 0) {
 			background.SetActive(false);
 			upGradeWeaponsPopupPanel.SetActive(false);
@@ -414,17 +451,17 @@
 		// Coins are saved first, then materials are deducted and saved through MaterialControl,
 		// then the new level is stored.
 		CommonMethods.UserGold.SaveCoin(coinsLeft);
-		for(int i = 0; i < materialIDList.Count; i++){
-			materialDic[materialIDList[i].ToString()] = materialDic[materialIDList[i].ToString()] - needMaterialNum[i];
+		for(int i = 0; i < ids.Count; i++){
+			materialDic[ids[i].ToString()] = materialDic[ids[i].ToString()] - needs[i];
 		}
 		
 		
 		materialControl.SaveData();
 		
 		if(equipmentType == EnumController.EquipmentType.Mask) {
-			Equipment.Mask.SaveLevel(level + 1);
+			Equipment.Mask.SaveLevel(newLevel);
 		} else if(equipmentType == EnumController.EquipmentType.Staff){
-			Equipment.Staff.SaveLevel(level + 1);
+			Equipment.Staff.SaveLevel(newLevel);
 		}
 		
 		
@@ -444,9 +481,12 @@
 		, null, false);
 		coinsLeft = CommonMethods.UserGold.GetCoin();
 		this.totalCoin.Text = coinsLeft.ToString();
-		// The button stays disabled until the next OnEnable runs Initial, which blocks a second
+		// The buttons stay disabled until the next OnEnable runs Initial, which blocks a second
 		// upgrade from stale costs.
 		upGradeBtn.controlIsEnabled = false;
+		if(upGradeAllBtn != null){
+			upGradeAllBtn.controlIsEnabled = false;
+		}
 		
 		// Refreshes the summary totals and the matching card so they show the new level.
 		controller.GetComponent<InitialCommonController>().Initial();
@@ -461,17 +501,94 @@
 		
 		// Reaching 60 hides the card's start button completely. Reaching a lower maximum switches
 		// the card to advance instead.
-		if((level + 1) == 60){
+		if(newLevel == 60){
 			if(equipmentType == EnumController.EquipmentType.Staff) {
 				staffStartUpGrade.gameObject.SetActive(false);
 			} else if(equipmentType == EnumController.EquipmentType.Mask) {
 				maskStartUpGrade.gameObject.SetActive(false);
 			}
 			return;
-		} else if((level + 1) != 60 && (level + 1) == UserUpGrade.GetCurrentEquipmentMaxLevel(equipmentType))
+		} else if(newLevel != 60 && newLevel == UserUpGrade.GetCurrentEquipmentMaxLevel(equipmentType))
 		{
 			SetToAdvanced();
 		}
+	}
+	
+	/// <summary>
+	/// The material family depends on the level band: 1–19, 20–39, and 40–60, with the white,
+	/// green and blue amounts. Level 0 gives 0.
+	/// </summary>
+	int GetMaterialFamilyID(int lvl){
+		if(lvl > 0 && lvl < 20) {
+			return 30001001;
+		} else if(lvl >= 20 && lvl < 40){
+			return 30002001;
+		} else if(lvl >= 40 && lvl <= 60) {
+			return 30003001;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds the material cost of going from lvl to lvl + 1 into total, keyed by material id, and
+	/// returns the gold cost of that level. Slots follow the same lists as SetMaterialAtti.
+	/// </summary>
+	int AddLevelCost(int lvl, Dictionary<int, int> total){
+		List<string> baseList = lvl < 20 ? whiteUpUseMatBaseList : lvl < 40 ? greenUpUseMatBase : blueUpUseMatBase;
+		List<string> correctList = lvl < 20 ? whiteUpUseMatCorrectList : lvl < 40 ? greenUpUseMatCorrect : blueUpUseMatCorrect;
+		int materialID = GetMaterialFamilyID(lvl);
+		if(baseList != null){
+			for(int i = 0; i < baseList.Count; i++){
+				int num = UserUpGrade.GetTotalMaterialsForUpGrade(lvl, int.Parse(baseList[i]), int.Parse(correctList[i]));
+				int sum;
+				total.TryGetValue(materialID + i, out sum);
+				total[materialID + i] = sum + num;
+			}
+		}
+		return UserUpGrade.GetTotalGoldForUpGrade(lvl, upgradeUseMoneyBase, upgradeUseMoneyCorrect);
+	}
+	
+	/// <summary>
+	/// A missing dictionary key counts as a shortfall, even for a zero amount, as in the single
+	/// upgrade.
+	/// </summary>
+	bool HasMaterials(Dictionary<int, int> need){
+		foreach(KeyValuePair<int, int> pair in need){
+			int curNum;
+			if(!materialDic.TryGetValue(pair.Key.ToString(), out curNum) || curNum < pair.Value){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds how many levels, up to maxSteps and never past 60, the player can pay for in one go
+	/// from the current level. The material totals of those levels go into ids and needs, their
+	/// gold into goldCost. Returns 0 when even the next level cannot be paid for.
+	/// </summary>
+	int PlanLevels(int maxSteps, List<int> ids, List<int> needs, out int goldCost){
+		Dictionary<int, int> total = new Dictionary<int, int>();
+		int coins = CommonMethods.UserGold.GetCoin();
+		int steps = 0;
+		goldCost = 0;
+		while(steps < maxSteps && level + steps < 60){
+			Dictionary<int, int> next = new Dictionary<int, int>(total);
+			int nextGold = goldCost + AddLevelCost(level + steps, next);
+			if(!HasMaterials(next) || nextGold > coins){
+				break;
+			}
+			total = next;
+			goldCost = nextGold;
+			steps++;
+		}
+		ids.Clear();
+		needs.Clear();
+		foreach(KeyValuePair<int, int> pair in total){
+			ids.Add(pair.Key);
+			needs.Add(pair.Value);
+		}
+		return steps;
 	}
 	
 	/// <summary>
